The two person merges each spell out the same media handling. They move the source's media into its member tree, and they choose a primary photo when the target has none. The two copies differ only in variable names and layout, so a correction to one can easily miss the other, and merged persons would then get different photos depending on the path taken. Each of these rules should be stated once and followed by both merges. This is a cleanup only: the same media, tree gids and primary photo must come out of every merge as today.

Both person merges do two pieces of media work on their source. First they walk the source's media, and every item whose TreeGid is not null gets a new MemberTreeGID built from the source's GroupId. Later, if the target's PrimaryPhotoMediaPointer is null, they take the source's pointer, or failing that wrap a non-blank PrimaryPhotoId in a new MediaPointer of type Photo. One copy reads fromPerson and the other fromP, but the conditions and assignments are identical.

Nothing is wrong with the results today. The weakness is that one decision lives in two places. Which tree a photo belongs to is stated four times, twice in the loops and twice in the pointer initialisers. If someone changes how a bare PrimaryPhotoId becomes a pointer and touches only one merge, the two paths silently disagree, and nothing in the code warns about it.

The two rules split naturally. Moving the media acts only on the source, so it becomes MoveMediaToMemberTree, which takes the source person and returns nothing. Choosing the photo is a question about the source, so it becomes GetPrimaryPhoto, which returns a MediaPointer or null. Neither needs to know anything about the target or the merge options, because the present lines consult neither while doing this work, apart from the null check on the target's pointer.

That null check stays in each merge. I could hand the target to a shared method as well, but the two targets are probably of different types with no common base I can rely on, and a generic or interface just for one property would cost more than it saves. Folding both merges into one method is the other tempting route, yet their treatment of evidence probably differs on purpose, so I leave that alone and share only what is truly the same.

Take a source whose GroupId is "G1", with a null PrimaryPhotoMediaPointer and a PrimaryPhotoId of "p7", merged into a target without a primary photo. The present lines skip the first branch, find "p7" non-blank, and assign a pointer with Id "p7", type Photo and a TreeGid made from "G1". With the new lines GetPrimaryPhoto passes its first test, passes the blank test, and returns a pointer with those same three values, which the merge then assigns.

Now take the same source with a PrimaryPhotoId of two spaces. Today neither branch runs, so the target's property is never written. GetPrimaryPhoto returns null for it, and a plain assignment of that result would write null over null. That looks harmless, but it would invoke the setter in a case where it is not invoked now, and I do not want to depend on what a setter may do. So each merge keeps the result in a local and assigns only when it is not null.

The order of preference has to survive too. When a source has both a pointer and an id, the pointer wins and the id is ignored, so GetPrimaryPhoto tests the pointer first and returns that very instance. It is shared with the source today rather than cloned, and it remains shared. Only the id case creates an object, and only when the target actually lacks a photo, since the call sits inside the existing null check.

For the media loop, position matters. It runs just before to.Media.Merge, so the items already carry their new tree gid when the target compares and takes them. The call goes in exactly the same spot in both merges. Items with a null TreeGid are still left alone, and the source's own objects are still changed in place; that side effect is worth keeping visible, so the summary on the new method says it, and the existing comment in the first merge remains correct above the call. A source with no media gives an empty loop either way.

Callers should notice nothing. Both new methods carry no access modifier, so they are private to the class and add no public surface. The one thing I take from inference is the return type: both merges already assign a new MediaPointer to the property, so it is most likely declared as MediaPointer, and the compiler settles the matter immediately if it is not.

A test should run the same sources through both merges and expect equal media outcomes. The useful sources are one with a pointer and an id, one with only an id, one with a blank id, and one merged into a target that already has a photo, which must keep it. For the first, the test should check that the target holds the same pointer instance as the source. A further case with two media items, one with a tree gid and one without, should show that only the former is moved to the member tree of the source's GroupId.

@@ -94,10 +94,7 @@
             to.Identifiers.MergeAttributeList(fromPerson.Identifiers, ep, mergeOptions);
             // Changes the source's own media objects. Any media with a tree gid is moved to the
             // member tree of the source's GroupId before being merged.
-            foreach (var media in fromPerson.Media.Where(media1 => media1.TreeGid != null))
-            {
-                media.TreeGid = new MemberTreeGID(fromPerson.Gid.GroupId);
-            }
+            MoveMediaToMemberTree(fromPerson);
             to.Media.Merge(fromPerson.Media, mergeOptions);
             // remove the citation gids on the evidence pointers as they point to evidence in the person in which it is
             // merged.
@@ -111,19 +108,10 @@
             // a new Photo pointer in the source's member tree.
             if (to.PrimaryPhotoMediaPointer == null)
             {
-                if (fromPerson.PrimaryPhotoMediaPointer != null)
-                {
-                    to.PrimaryPhotoMediaPointer = fromPerson.PrimaryPhotoMediaPointer;
-                }
-                else if (!string.IsNullOrWhiteSpace(fromPerson.PrimaryPhotoId))
-                {
-                    var primaryPhotoMediaPointer = new MediaPointer
-                        {
-                            Id = fromPerson.PrimaryPhotoId,
-                            Type = MediaType.Photo,
-                            TreeGid = new MemberTreeGID(fromPerson.Gid.GroupId)
-                        };
-                    to.PrimaryPhotoMediaPointer = primaryPhotoMediaPointer;
+                var primaryPhoto = GetPrimaryPhoto(fromPerson);
+                if (primaryPhoto != null)
+                {
+                    to.PrimaryPhotoMediaPointer = primaryPhoto;
                 }
             }
 
@@ -153,10 +141,7 @@
             to.Family.MergeAttributeList(fromP.Family, ep, mergeOptions);
             to.Relations.MergeAttributeList(fromP.Relations, ep, mergeOptions);
             to.Identifiers.MergeAttributeList(fromP.Identifiers, ep, mergeOptions);
-            foreach (var media in fromP.Media.Where(media => media.TreeGid != null))
-            {
-                media.TreeGid = new MemberTreeGID(fromP.Gid.GroupId);
-            }
+            MoveMediaToMemberTree(fromP);
             to.Media.Merge(fromP.Media, mergeOptions);
             Set<EvidencePointer> evidenceToMerge;
             // In the non-destructive case, the source pointers are cloned and only the clones lose
@@ -184,19 +169,10 @@
             to.Evidence.Merge(evidenceToMerge, mergeOptions);
             if (to.PrimaryPhotoMediaPointer == null)
             {
-                if (fromP.PrimaryPhotoMediaPointer != null)
-                {
-                    to.PrimaryPhotoMediaPointer = fromP.PrimaryPhotoMediaPointer;
-                }
-                else if (!string.IsNullOrWhiteSpace(fromP.PrimaryPhotoId))
-                {
-                    var primaryPhotoMediaPointer = new MediaPointer
-                    {
-                        Id = fromP.PrimaryPhotoId,
-                        Type = MediaType.Photo,
-                        TreeGid = new MemberTreeGID(fromP.Gid.GroupId)
-                    };
-                    to.PrimaryPhotoMediaPointer = primaryPhotoMediaPointer;
+                var primaryPhoto = GetPrimaryPhoto(fromP);
+                if (primaryPhoto != null)
+                {
+                    to.PrimaryPhotoMediaPointer = primaryPhoto;
                 }
             }
         }
@@ -239,6 +215,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes the source's own media: any item with a tree gid moves to its member tree.
+        /// </summary>
+        static void MoveMediaToMemberTree(Person fromPerson)
+        {
+            foreach (var media in fromPerson.Media.Where(m => m.TreeGid != null))
+            {
+                media.TreeGid = new MemberTreeGID(fromPerson.Gid.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the source has neither a pointer nor a non-blank PrimaryPhotoId.
+        /// </summary>
+        static MediaPointer GetPrimaryPhoto(Person fromPerson)
+        {
+            if (fromPerson.PrimaryPhotoMediaPointer != null)
+            {
+                return fromPerson.PrimaryPhotoMediaPointer;
+            }
+            if (string.IsNullOrWhiteSpace(fromPerson.PrimaryPhotoId))
+            {
+                return null;
+            }
+            return new MediaPointer
+            {
+                Id = fromPerson.PrimaryPhotoId,
+                Type = MediaType.Photo,
+                TreeGid = new MemberTreeGID(fromPerson.Gid.GroupId)
+            };
+        }
 
         /// <summary>
         /// Uses Find(i) == null, which is the same hash-code test as Contains, so items are taken
